The structural tab always shows its wave wall and cutoff wall fields, even for an embankment that has neither. The page or applet hosting the tab has no supported way to leave them out, so a reader sees empty boxes and unit lists and cannot tell "not present" from "not entered".

Let the host switch off each group separately through ShowWaveWall and ShowCutoffWall, with the matching unit drop-downs going along. Both must default to shown, the choice must survive a postback, and a host that sets neither must see no difference. Captions in the markup are out of scope.

The tab is a user control whose inputs are protected fields, and its Page_Load body is empty. EBWaveWallHeight, EBWaveWallThick and EBCutoffType are declared the same way as EBLength or EBUpSlope, so nothing here separates a part every embankment has from a part only some have. A host that knows there is no wave wall cannot say so through this class. It would have to find each box by its string ID and hide it itself.

That is more awkward than it sounds, because the unit lists are separate controls. The header comment already warns that the drop-down names are repeated as strings in two applets, and that renaming a field means changing those strings. If hosts also hid fields by name, there would be a second set of strings to keep in step, and forgetting ddbWThickUOM would leave a unit list standing beside nothing. The knowledge of which boxes and lists belong together fits best in the class that declares them.

So I want two public boolean properties, ShowWaveWall and ShowCutoffWall. The first covers the height and thickness boxes with ddbWHeightUOM and ddbWThickUOM. The second covers the cutoff type, thickness and depth boxes with ddbCOThickUOM and ddbCODepthUOM. The cutoff type has no unit list, but it makes no sense on its own once the wall is left out, so it goes with the rest. I stop at these two groups: freeboard, slopes and dimensions apply to any embankment, and a filter layer is recorded as a check box, which can already say "no" by being unticked.

The main design question is when to apply the choice. Page_Load is the obvious candidate since it sits there empty, but a host that sets the property later in the request would be ignored. Applying it in a pre-render handler catches late changes, yet it would write Visible on every request, including for hosts that never touch the option, and so could turn on a control that someone had deliberately hidden. Doing the work in the setter avoids both: it takes effect at once, and a host that never assigns the property never causes Visible to be written.

The getter needs its own stored value. Reading Visible back from one of the boxes looks simpler, but in Web Forms that getter returns false whenever any parent is invisible. If the whole tab were hidden, ShowWaveWall would then claim the wave wall had been switched off. I keep the flag in ViewState under the property's name, and a missing entry reads as true, which gives the wanted default.

ViewState also settles the postback case. When a host assigns the property in code on the first request, after the control has started tracking state, the flag and each child's Visible are both saved and both come back on the next request, so they agree. When the property is written as an attribute in markup, it is assigned again on every request. A host that loads the control dynamically and sets the property before adding it to the page has to repeat that each time, as with any other property set that early.

A concrete case makes the difference plain. Suppose a page declares the control with ShowWaveWall="false". Under the present class there is no such property, so a user control just keeps the text as an unknown attribute and the wave wall boxes and their lists are output as always; the same assignment in code does not compile. With the property in place, ViewState["ShowWaveWall"] holds false, the two boxes and two lists have Visible set to false, and none of the four is rendered. ShowCutoffWall still finds no entry, returns true, and the cutoff controls are left alone. Assigning true afterwards brings all four wave wall controls back.

The applets fill the unit lists by ID, and the comment above ddbLengthUOM describes that. Hiding through Visible keeps the controls in the tree, so a lookup by ID still finds them and loading works as before. Removing them from the tree would break that, which is why I rule it out. I note this beside the drop-downs, because somebody adding another optional group will ask the same question.

Two things still have to be checked elsewhere. An invisible control is not rendered, so the browser posts nothing for it; the boxes probably keep their loaded value through view state, but whatever saves this tab should be tried with a group hidden to be sure it does not blank stored values. Also, captions beside the boxes probably live in the markup as plain text. This class cannot hide those, so a host that switches a group off may want the markup adjusted as well.

The setter relies on the child fields being assigned when it runs. For a user control, the child tree is built while the control is being initialised, before attributes from the host's markup are applied, so both the declarative and the code route should be safe. I would rather let a missing field fail loudly than skip it quietly, since a half-hidden group is exactly what I am trying to prevent.

A test should host the control and pin down these points: with nothing assigned, both properties return true and no child's Visible changes; ShowWaveWall set to false hides exactly its four controls and leaves the five cutoff ones visible, and the reverse for ShowCutoffWall; setting true again restores them; a value set in code on the first request still holds after a postback; and with the whole tab invisible, an untouched property still returns true. One further check, that ddbWHeightUOM can be found by ID while hidden, protects the applets.

@@ -4,7 +4,8 @@
  * layers and design or acceptance values. Most measurements are paired with a unit drop-down. The
  * drop-down names match those that ReservoirEmbankmentApplet and
  * ReservoirEmbankmentInfoViewerApplet fill with LENGTH units by string ID, so renaming a field
- * here means changing those strings too.
+ * here means changing those strings too. A host can leave out the wave wall or the cutoff wall
+ * fields by setting ShowWaveWall or ShowCutoffWall to false. Both are true unless set.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
 		protected Welririx.UI.Web.Controls.EditBox EBLength;
 		protected Welririx.UI.Web.Controls.EditBox EBWidth;
 		protected Welririx.UI.Web.Controls.EditBox EBHeight;
+		// The two wave wall boxes are shown or hidden, with their units, by ShowWaveWall.
 		protected Welririx.UI.Web.Controls.EditBox EBWaveWallHeight;
 		protected Welririx.UI.Web.Controls.EditBox EBWaveWallThick;
 		protected Welririx.UI.Web.Controls.EditBox EBFreeboardNorm;
@@ -39,6 +41,7 @@
 		protected Welririx.UI.Web.Controls.EditBox EBFoundationType;
 		protected Welririx.UI.Web.Controls.EditBox EBUpSlope;
 		protected Welririx.UI.Web.Controls.EditBox EBDownSlope;
+		// The three cutoff boxes are shown or hidden, with their units, by ShowCutoffWall.
 		protected Welririx.UI.Web.Controls.EditBox EBCutoffType;
 		protected Welririx.UI.Web.Controls.EditBox EBCutoffWallThick;
 		protected Welririx.UI.Web.Controls.EditBox EBCutoffWallDepth;
@@ -51,7 +54,8 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbTensionForce;
 		/// <summary>
 		/// All nine drop-downs from here through ddbCODepthUOM are loaded by ID with the "LENGTH"
-		/// unit list in both applets' InitialLoad methods.
+		/// unit list in both applets' InitialLoad methods. Those hidden by ShowWaveWall or
+		/// ShowCutoffWall stay in the control tree, so they can still be found and loaded.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbLengthUOM;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbWidthUOM;
@@ -71,12 +75,66 @@
         protected Welririx.UI.Web.Controls.EditBox ebAccept;
         protected Welririx.UI.Web.Controls.EditBox ebAcceptUOM;
 		protected Welririx.UI.Web.Controls.EditBox EBUnitType;
+
+		/// <summary>
+		/// Whether the wave wall height and thickness are shown, together with their units.
+		/// True unless the host sets it; the choice is kept across postbacks.
+		/// </summary>
+		public bool ShowWaveWall
+		{
+			get { return IsSectionShown("ShowWaveWall"); }
+			set
+			{
+				ViewState["ShowWaveWall"] = value;
+				SetSectionVisible(value,
+					EBWaveWallHeight, ddbWHeightUOM,
+					EBWaveWallThick, ddbWThickUOM);
+			}
+		}
+
+		/// <summary>
+		/// Whether the cutoff wall type, thickness and depth are shown, together with their units.
+		/// True unless the host sets it; the choice is kept across postbacks.
+		/// </summary>
+		public bool ShowCutoffWall
+		{
+			get { return IsSectionShown("ShowCutoffWall"); }
+			set
+			{
+				ViewState["ShowCutoffWall"] = value;
+				SetSectionVisible(value,
+					EBCutoffType,
+					EBCutoffWallThick, ddbCOThickUOM,
+					EBCutoffWallDepth, ddbCODepthUOM);
+			}
+		}
 	
 		/// <summary>
 		/// Empty, so all values on this tab come from the applet that loads the control.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Reads the stored choice for an optional section. The Visible property of the fields is
+		/// not used, because it is also false when the whole tab is hidden.
+		/// </summary>
+		private bool IsSectionShown(string key)
+		{
+			object shown = ViewState[key];
+			return (shown == null) ? true : (bool)shown;
+		}
+
+		/// <summary>
+		/// Shows or hides all controls of an optional section.
+		/// </summary>
+		private static void SetSectionVisible(bool visible, params System.Web.UI.Control[] section)
+		{
+			foreach (System.Web.UI.Control ctl in section)
+			{
+				ctl.Visible = visible;
+			}
 		}
 
 		#region Web Form Designer generated code
